When the approval-caption context fails to load the previous data area, its caller gets a bare false. That false may mean that company info could not be read, that the company has no previous area name, or that the named area does not exist; only the first leaves an error behind. The permission lookup is just as vague, and even answers true when it found no record. Let callers ask, separately for the area and the permission, whether the information is loaded and, if not, why. Existing return values and recorded errors must stay as they are.

The two lookups for the previous area answer with a bool, and that bool carries too little. RetrievePreviousDataArea returns false when RetrieveComp fails, when Comp.PreviousAreaName is null or empty, and when GetByName_Internal gives back null. These are three quite different situations. The first is a failure, the second is perhaps an ordinary state for a company that has never rolled over, and the third suggests that the company record names an area that is not there.

The recorded errors do not close the gap. RetrieveComp records a constraint error when it fails, but the empty-name branch deliberately records none, as its comment says, and the branch for a null prevDataArea only returns false. A caller that gets false and finds no error therefore cannot tell a company without a previous area from one whose previous area is missing.

RetrievePreviousAreaUser has the same two early exits and adds a query of its own. If IsAreaUser reports an error, the method records it and returns false. If the query succeeds, the Target is stored even when it is null, and the method returns true. So here true does not always mean that PreviousAreaUser holds something, and a caller has to know to check the property afterwards.

Code that wants the distinction today has to rebuild it. BCApprovalCaption, for instance, calls RetrieveComp itself and then tests mc.Comp.PreviousAreaName for emptiness, which repeats the preconditions these methods already evaluate. That works for the first two reasons, but it says nothing about an area that is named and absent. The context already knows the answer at the moment it returns, so the context is where it should be kept.

I want one small set of outcomes, used for both lookups: not retrieved, retrieved, company error, no previous area, no data, and query error. Each lookup gets its own read-only state property, because the area and the permission are fetched independently and one can succeed while the other does not. A single shared state would be overwritten by whichever method ran last. The enum goes inside this class, since only this context reports it for now, and that also keeps a new name out of the shared namespace.

I considered recording a constraint error in the silent branches instead. That would be less code, but it changes what existing callers see: a company with no previous area would suddenly carry an error in its result, and probably some message on a screen with it. Returning the enum from the methods is out as well, because callers test the bool and the class declares interfaces for these lookups that probably fix the signatures. A separate property leaves both the bool and the errors alone.

The state should not be able to contradict the data. PreviousDataArea and PreviousAreaUser have public setters, so a value can arrive without the matching method ever running. If the state were only a field written by the methods, it would then say "not retrieved" next to a filled property. I derive the positive case instead: when the property is non-null the state is Retrieved, and otherwise it is whatever reason the last lookup left. The private fields thus only ever hold a reason for absence, and the early return for an already loaded value needs no extra work.

The two preconditions are identical in both methods, so I move them into one private check that hands back the reason through an out parameter. It calls RetrieveComp first and looks at PreviousAreaName second, in today's order, and returns false in the same cases. The fields can be passed straight in as the out argument, which keeps each call site to a single condition.

That check writes NotRetrieved before anything else. Because the out argument is the field itself, a reason left by an earlier call disappears at once, even if RetrieveComp goes on to throw. Without it, a second attempt that ended in an exception would still show the first attempt's reason. It also covers a retry that succeeds: the field goes back to NotRetrieved and the property supplies Retrieved. If someone later sets the property to null, the state honestly reads as not retrieved.

Take a company whose PreviousAreaName is "". At present RetrievePreviousDataArea returns false and records nothing. With the new code it still returns false and records nothing, but PreviousDataAreaState reads NoPreviousArea. Now take the name "AREA01" with GetByName_Internal returning null. At present the result is again false with nothing recorded, the same as before from the outside. With the new code the bool is still false and the state reads NoData, so the two cases finally differ.

For the permission, take "AREA01" again with a successful query whose Target is null. RetrievePreviousAreaUser returns true today and has to go on doing so, since a caller may rely on that result. What is new is that PreviousAreaUserState says NoData while the bool says true. That pairing looks odd at first sight, so I state it in the method's documentation. A later call still queries again, because the property is still null, and if that query finds a record the state becomes Retrieved.

In the error branch of that method I set QueryError before SetConstraintError is called. The argument there is result.ErrorCode.Substring(8), which throws for a code shorter than eight characters. Setting the state first means the reason survives in that case, and the exception itself is unchanged. The area lookup has no equivalent, because it only sees an object or null, so QueryError can never appear in PreviousDataAreaState; the enum's comment ties that value to the permission query.

The comments need some care too. The one above the empty-name test describes a branch that moves into the shared check, so it has to be reworded to cover both preconditions while still saying that a missing name records no error. The notes about a null result being looked up again stay true. The summary at the top of the file should mention the two states and make plain that they only report and drive nothing.

Tests should pin each outcome together with the bool and the recorded errors, so that nobody later "fixes" one by altering another. The cases that matter most are the empty name, the missing area, the null permission with its true result, and a value assigned from outside before any lookup. One more should fail first and then succeed on the same context, checking that the earlier reason is gone, and another should confirm that a failed permission lookup leaves the area's state alone.

@@ -6,6 +6,10 @@
  * both depend on RetrieveComp and need the company's PreviousAreaName to be non-empty.
  * RetrieveComp tries the per-context company cache first, then the company business component, and
  * records a constraint error if that fails.
+ * PreviousDataAreaState and PreviousAreaUserState tell whether the matching property is loaded and,
+ * if it is still null, why: nothing retrieved yet, company info failed, no previous area name, no
+ * data, or a failed query. They only report; the bool results and the recorded errors of the
+ * Retrieve methods do not depend on them.
  */
 using TORMETO.Acc.DataAccess;
 using TORMETO.Acc.BusinessEntity;
@@ -24,6 +28,46 @@
     /// </summary>
     internal class BCApprovalCaptionMethodContext : BCMasterMethodContext, IPreviousDataAreaMethodContext, ICompMethodContext, IPreviousAreaUserMethodContext
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 前回領域に関する情報の取得状態
+        /// </summary>
+        public enum PreviousAreaState
+        {
+            /// <summary>
+            /// 未取得（取得処理が未実行、または途中で例外が発生した）
+            /// </summary>
+            NotRetrieved,
+
+            /// <summary>
+            /// 取得済み
+            /// </summary>
+            Retrieved,
+
+            /// <summary>
+            /// 企業情報の取得に失敗した（制約エラー設定済み）
+            /// </summary>
+            CompError,
+
+            /// <summary>
+            /// 企業情報に前回領域名が設定されていない
+            /// </summary>
+            NoPreviousArea,
+
+            /// <summary>
+            /// 前回領域名に該当するデータが存在しない
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// 前回領域権限情報の照会がエラーになった
+            /// </summary>
+            QueryError
+        }
+
+        #endregion
+
         public BCApprovalCaptionMethodContext()
             : base()
         { 
@@ -78,6 +122,21 @@
         public BECommonDataArea PreviousDataArea { get; set; }
 
         /// <summary>
+        /// 前回領域情報の取得状態
+        /// </summary>
+        public PreviousAreaState PreviousDataAreaState
+        {
+            // A loaded area always counts as retrieved, also when it was assigned from outside.
+            get
+            {
+                return (this.PreviousDataArea != null) ? PreviousAreaState.Retrieved : this.previousDataAreaState;
+            }
+        }
+
+        // Holds only the reason why the area is missing; written by RetrievePreviousDataArea.
+        private PreviousAreaState previousDataAreaState = PreviousAreaState.NotRetrieved;
+
+        /// <summary>
         /// 企業情報
         /// </summary>
         public BEComp Comp { get; set; }
@@ -87,6 +146,21 @@
         /// </summary>
         public BECommonAreaUser PreviousAreaUser { get; set; }
 
+        /// <summary>
+        /// 前回領域権限情報の取得状態
+        /// </summary>
+        public PreviousAreaState PreviousAreaUserState
+        {
+            // Loaded permission info always counts as retrieved, also when assigned from outside.
+            get
+            {
+                return (this.PreviousAreaUser != null) ? PreviousAreaState.Retrieved : this.previousAreaUserState;
+            }
+        }
+
+        // Holds only the reason why the info is missing; written by RetrievePreviousAreaUser.
+        private PreviousAreaState previousAreaUserState = PreviousAreaState.NotRetrieved;
+
         #endregion
 
         #region メソッド
@@ -94,6 +168,9 @@
         /// <summary>
         /// 前回領域情報を取得する
         /// </summary>
+        /// <returns>
+        /// 取得できた場合true（falseの理由はPreviousDataAreaStateを参照）
+        /// </returns>
         public bool RetrievePreviousDataArea()
         {
             // An already loaded area is reused, so only the first successful call does the lookup.
@@ -102,14 +179,9 @@
                 return true;
             }
 
-            if (this.RetrieveComp() == false)
-            {
-                return false;
-            }
-
-            // With no previous area name there is nothing to look up; this returns false without
-            // recording any error.
-            if (string.IsNullOrEmpty(this.Comp.PreviousAreaName))
+            // Without company info or a previous area name there is nothing to look up; the reason
+            // is kept in the state, and a missing name still records no error.
+            if (this.CheckPreviousArea(out this.previousDataAreaState) == false)
             {
                 return false;
             }
@@ -118,6 +190,7 @@
             var prevDataArea = BCCommonFactory.Instance.CreateBCCommonDataArea().GetByName_Internal(this.Comp.PreviousAreaName);
             if (prevDataArea == null)
             {
+                this.previousDataAreaState = PreviousAreaState.NoData;
                 return false;
             }
             
@@ -162,6 +235,10 @@
         /// <summary>
         /// 前回領域権限情報の取得
         /// </summary>
+        /// <returns>
+        /// 照会に成功した場合true（該当データがない場合もtrueとなり、PreviousAreaUserStateはNoDataになる）
+        /// falseの理由はPreviousAreaUserStateを参照
+        /// </returns>
         public bool RetrievePreviousAreaUser()
         {
             if (this.PreviousAreaUser != null)
@@ -169,12 +246,7 @@
                 return true;
             }
 
-            if (this.RetrieveComp() == false)
-            { 
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.Comp.PreviousAreaName))
+            if (this.CheckPreviousArea(out this.previousAreaUserState) == false)
             {
                 return false;
             }
@@ -184,11 +256,42 @@
             var result = BCFactory.Instance.CreateBCAreaUser().IsAreaUser(this.Comp.PreviousAreaName);
             if (result.Status == BusinessStatus.Error)
             {
+                this.previousAreaUserState = PreviousAreaState.QueryError;
                 base.SetConstraintError(result.ErrorCode.Substring(8), result.ErrorMessage);
                 return false;
             }
 
             this.PreviousAreaUser = result.Target;
+            if (this.PreviousAreaUser == null)
+            {
+                // The query itself succeeded, so the method still returns true.
+                this.previousAreaUserState = PreviousAreaState.NoData;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 前回領域名が利用可能かを確認する
+        /// </summary>
+        /// <param name="state">利用できない場合はその理由、利用できる場合はNotRetrieved</param>
+        /// <returns>企業情報に前回領域名が設定されている場合true</returns>
+        private bool CheckPreviousArea(out PreviousAreaState state)
+        {
+            // Written first, so a reason left by an earlier call is gone even if this call throws.
+            state = PreviousAreaState.NotRetrieved;
+
+            if (this.RetrieveComp() == false)
+            {
+                state = PreviousAreaState.CompError;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.Comp.PreviousAreaName))
+            {
+                state = PreviousAreaState.NoPreviousArea;
+                return false;
+            }
 
             return true;
         }
